Once the second wave in mission 13 is cleared, the mission keeps announcing its completion on every later frame while the enemy field stays empty. Completion should be announced exactly once per level load, so whatever handles the end of the mission isn't triggered repeatedly.

When the mission is not paused, Update checks whether any enemy planes are left and whether the player exists, and if the field is empty it raises waveCount. At 1 it calls ActivateWave, and at 2 or more it sends MissionComplete to GamePlayManager. Nothing closes that path once the mission is won. The enemy field normally stays empty after the last wave, so the outer condition holds on the next frame too, the counter goes up again, and the message goes out again.

Take a field that empties once, refills with wave 1, and then empties for good. Today the first clearing gives waveCount 1 and activates the wave, and the second gives 2 and sends the message. The next frame gives 3 and sends it again, and ten more frames after that give 13 and ten more messages. With the outer condition also requiring waveCount to be below 2, the first two steps are the same, but the counter then rests at 2 and exactly one message is sent.

I considered a separate boolean recording that the message has gone out, but waveCount already holds that fact, and a second field would need its own reset. The comment on waveCount says it returns to 0 in OnLevelWasLoaded, so a reloaded level can complete again without further work. Testing the counter first also means the plane manager is no longer queried after the mission is finished. Inside the block waveCount can now only be 1 or 2 after the increment, so the second check becomes a plain else. The comments describing the counter as rising on every empty frame have to change with the behaviour.

The player check stays, so a player lost before the final clearing still holds completion back. GamePlayManager probably acts fully on the first MissionComplete, but that should be checked, since it no longer gets repeats. A test should clear the field twice, run several more frames with it empty, and expect one ActivateWave(1) call, one MissionComplete and a counter still at 2.

@@ -3,8 +3,8 @@
  * named scene markers, then the player, starts the intro, sets the shadow and skybox, and asks the
  * plane manager to build its plane list. Update does nothing until an isPaused(false) message
  * arrives. After that, each time the plane manager reports no enemy planes left while the player
- * exists, it advances a wave counter, activating wave 1 first and sending MissionComplete once the
- * counter reaches 2.
+ * exists and the mission is still open, it advances a wave counter, activating wave 1 first and
+ * sending MissionComplete a single time when the counter reaches 2.
  */
 using UnityEngine;
 
@@ -15,8 +15,9 @@
 	GameObject player;
 	GameObject planeObject;
 	/// <summary>
-	/// Counts how many times the enemy field has been found empty since load. It is reset to 0 in
-	/// OnLevelWasLoaded, so a reloaded level starts again from wave 1.
+	/// Counts how many times the enemy field has been found empty since load, and stops at 2, when
+	/// the mission is complete. It is reset to 0 in OnLevelWasLoaded, so a reloaded level starts
+	/// again from wave 1.
 	/// </summary>
 	int waveCount;
 
@@ -116,19 +117,18 @@
 		if(!pause)
 		{
 			//If No Enemy Planes are Left Then Activate Next Wave
-			if(!planeManager.AreThereAnyPlanesLeft(false) && player != null)
+			if(waveCount < 2 && !planeManager.AreThereAnyPlanesLeft(false) && player != null)
 			{
 				// Trace: when the field first empties, waveCount becomes 1 and ActivateWave(1)
 				// runs. When that wave is cleared too, waveCount becomes 2 and MissionComplete is
-				// sent. Any later frame with the field still empty raises the counter again and
-				// sends the message again.
+				// sent. From then on the waveCount check above keeps this block from running, so
+				// the message goes out only once per level load.
 				waveCount++;
 				if(waveCount <= 1)
 				{
 					planeManager.ActivateWave(waveCount);
 				}
-			
-				if(waveCount >= 2)
+				else
 				{
 					GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
 				}
